After the signo lookup, the delivery fast-entry form places the cursor on the package type, and from there the keyboard flow ends. The collo dimensions, weight and damage status have to be reached with Tab or the mouse, and saving needs its button. For a form meant for quick entry this slows down every shipment.

Enter should carry the user from the package type through to the damage status and, on the last field, save exactly as the button does. The damage sub-status should count only while it is shown. Holding Enter down must never run through the fields or save.

The header comment describes a form in which a shipment number, a signo, a package type, dimensions, weight and damage status are entered in that order and then saved. It also says that focus follows the entry order, with the view model's completion events moving the cursor. That holds for the first part only. ViewModelSignoScanCompleted puts focus on lpPackageType, and the next focus change the form makes itself comes from the result of saving.

The cause is that the completion events exist only where the view model performs a lookup. Choosing a package type or typing a length completes nothing on the view model's side, so no event moves the cursor on. The form has to know the order of the remaining fields itself, because the order on the screen is its own concern and not the view model's.

I therefore keep the order as one array, entryFields, filled straight after InitializeComponent because the controls exist only from then on. It runs lpPackageType, txtLength, txtWidth, txtHeight, txtWeight, chkDamaged, lpDMGSubStatus. The shipment number and the signo stay out of it on purpose: they have their own lookups, and Enter there must go on to whatever deals with it today. Since the array starts out empty, a constructor that fails in InitializeComponent, whose exception is caught and only reported, does not leave a null behind for the key handling to trip over.

The obvious alternative is a KeyPress handler on each control. That suits plain text boxes, but the two pickers are custom controls that may well hold the focus in an inner control, in which case a key event on the outer one would never fire. Overriding ProcessDialogKey on the form avoids this, because an Enter that the focused control does not claim travels up through its parents. I find the current field with ContainsFocus, which is also true when a child of the picker has the focus.

ProcessDialogKey has a second advantage over catching the key earlier in ProcessCmdKey. A control that declares Enter as its own input key gets it first, and a standard combo box does exactly that while its list is dropped down. If the pickers build on one, Enter in an open list still picks the entry and the next Enter moves on. If a picker handles Enter in its own KeyDown without declaring it as an input key, it would no longer receive it; that still has to be checked against the control.

The damage sub-status needs care because its Visible property is bound to ColloDamaged. A fixed successor for chkDamaged would be wrong half the time. The walk instead takes the next field whose CanFocus is true, so a hidden picker drops out and the damage check box becomes the last stop. The same rule passes over any field that happens to be disabled. I note this dependency beside the Visible binding, since someone changing that binding should know that Enter relies on it.

When no further field can take the focus, Enter saves. I considered moving focus to the save button instead, but that costs one more key press per shipment. The check box already gives a pause: the user arrives there from the weight, can tick it with the space bar, and only then presses Enter. An undamaged parcel is therefore saved by the Enter on the check box, a damaged one by the Enter on the sub-status.

Saving by key and saving by click must not drift apart, so the body of BtnSaveClick moves into SaveAndResumeEntry and both routes call it. The focus rules stay as they are: txtShipmentNumber after a successful save, txtSignoLookup after a failed one. One difference needs closing. A click on a button normally takes the focus away from the last field and so validates it, while Enter leaves the focus where it is. I call Validate() before saving by key, and a field that refuses its value holds the save back.

Key repeat is the real danger in this design. If Enter is held a moment too long, Windows sends further key-down messages, and each would advance one field until the last one saves a half-entered shipment. This is especially likely right after the signo, where focus may land on the package type while the key is still down. ProcessDialogKey receives only the key data, so it cannot tell a repeat from a fresh press.

The message itself can tell: bit 30 of LParam in a key-down message is set when the key was already down. ProcessCmdKey runs before ProcessDialogKey for the same message, so I read the bit there, store it in isKeyRepeat and hand the call on to the base unchanged. In the entry fields a repeated Enter is then swallowed without any effect. I write the parameter type as System.Windows.Forms.Message in full, because the imported resource namespace might hold a class of the same short name.

Take an undamaged parcel of 120 by 80 by 100 with a weight of 25. Under the present lines the cursor reaches lpPackageType after the signo, and Enter there has no follow-up in the form's own flow; the user tabs or clicks through the rest and then finds the save button. Under the new lines the keys are Enter, 120, Enter, 80, Enter, 100, Enter, 25, Enter, Enter. The fifth Enter lands on chkDamaged, the sixth finds lpDMGSubStatus hidden and saves. With the box ticked by space, the sixth goes to lpDMGSubStatus and a seventh saves.

On arrival in a text box I select its content. A box may already hold something, such as a value from an earlier pass through the fields, and a cursor placed beside a 0 would turn 120 into 0120 or 1200. Selecting means that typing replaces and a plain Enter keeps what is there. The cast to TextBoxBase leaves pickers and the check box alone, and it simply does nothing should one of the dimension boxes not derive from that class.

Only a bare Enter is taken over. Combinations with Shift, Ctrl or Alt, every other key, and Enter on any control outside the array go to the base implementation as before, so Tab order and buttons keep working. The shipping menu opens this form through its parameterless constructor, and nothing about that changes. The header comment and the comment on the signo handler have to be extended, as they would otherwise tell only part of how focus moves.

A test should drive the form with key messages and pin down a few things. Enter on txtHeight focuses txtWeight. Enter on chkDamaged saves once when the sub-status is hidden, and focuses lpDMGSubStatus without saving when it is shown. A key-down with bit 30 set neither moves the focus nor saves. Enter in txtSignoLookup does not touch the walk at all. After a save by key, focus should rest on the same control as after a click with the same result.

@@ -4,7 +4,8 @@
  * is bound in SetDataBindings to a VMShipmentDeliveryFastEntrySignoScan, which holds all entered
  * values and does the lookups, saving and printing, while the form only forwards Enter presses and
  * button clicks to it. Focus follows the entry order: the view model's completion events move the
- * cursor to the next field, and the result of saving decides where entry resumes.
+ * cursor as far as the package type, from there Enter leads through the remaining fields and saves
+ * on the last one, and the result of saving decides where entry resumes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
 {
     public partial class FormShipmentDeliveryFastEntrySignoScan : FormBase
     {
+        #region Fields
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down before, which
+        /// means the message comes from holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The fields Enter leads through, in entry order. Shipment number and signo are not among
+        /// them, because their lookups move the cursor.
+        /// </summary>
+        private readonly Control[] entryFields = new Control[0];
+
+        private bool isKeyRepeat;
+        #endregion
+
         #region Constructor
         public FormShipmentDeliveryFastEntrySignoScan()
         {
@@ -31,6 +48,18 @@
                 IsProcessing = true;
 
                 InitializeComponent();
+
+                // The controls exist only after InitializeComponent, so the entry order is set here.
+                entryFields = new Control[]
+                {
+                    lpPackageType,
+                    txtLength,
+                    txtWidth,
+                    txtHeight,
+                    txtWeight,
+                    chkDamaged,
+                    lpDMGSubStatus
+                };
 
                 // The view model has to exist before the event subscriptions and SetDataBindings
                 // below, since both dereference it.
@@ -128,7 +157,8 @@
 
             lpDMGSubStatus.DisplayMember = "Name";
             // The damage sub-status picker is shown only while ColloDamaged is true, the same flag
-            // the checkbox writes.
+            // the checkbox writes. Enter navigation relies on this: a hidden picker is skipped, which
+            // makes the checkbox the last field.
             this.lpDMGSubStatus.DataBindings.Add(new XBinding("Visible", ViewModel, "ColloDamaged", true, DataSourceUpdateMode.OnPropertyChanged));
             this.lpDMGSubStatus.DataBindings.Add(new XBinding("DataSource", ViewModel, "DMGSubStatusList", true, DataSourceUpdateMode.OnPropertyChanged));
             this.lpDMGSubStatus.DataBindings.Add(new XBinding("SelectedItem", ViewModel, "DMGSubStatusSelected", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -189,10 +219,18 @@
         }
 
         /// <summary>
+        /// Saves the same way as Enter on the last entry field does.
+        /// </summary>
+        private void BtnSaveClick(object sender, EventArgs e)
+        {
+            SaveAndResumeEntry();
+        }
+
+        /// <summary>
         /// A successful save returns focus to the shipment number for the next shipment; a failed
         /// one sends the user back to the signo field to correct it.
         /// </summary>
-        private void BtnSaveClick(object sender, EventArgs e)
+        private void SaveAndResumeEntry()
         {
             if (ViewModel.SaveShipment())
             {
@@ -205,7 +243,8 @@
         }
 
         /// <summary>
-        /// After a signo lookup finishes, entry continues at the package type picker.
+        /// After a signo lookup finishes, entry continues at the package type picker, the first of
+        /// the fields that Enter leads through.
         /// </summary>
         void ViewModelSignoScanCompleted(object sender, EventArgs e)
         {
@@ -215,6 +254,88 @@
         void ViewModelShipmentScanCompleted(object sender, EventArgs e)
         {
             txtSignoLookup.Focus();
+        }
+        #endregion
+
+        #region Enter navigation
+        /// <summary>
+        /// Runs before ProcessDialogKey for the same message and only notes whether the key is being
+        /// held, since ProcessDialogKey does not receive the message itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            isKeyRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes over a plain Enter while one of the entry fields has the focus; everything else is
+        /// left to the base class. A control that claims Enter as its own input key gets it first
+        /// and never reaches this method.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int current = keyData == Keys.Enter ? FindFocusedEntryField() : -1;
+
+            if (current < 0)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // A held Enter is swallowed, otherwise it would run through all fields and save.
+            if (!isKeyRepeat)
+            {
+                AdvanceEntry(current);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in entryFields of the field with the focus, or -1. ContainsFocus
+        /// also covers controls whose focus sits in an inner control.
+        /// </summary>
+        private int FindFocusedEntryField()
+        {
+            return Array.FindIndex(entryFields, field => field.ContainsFocus);
+        }
+
+        /// <summary>
+        /// Moves to the next field that can take the focus; when there is none left, the entry is
+        /// complete and is saved.
+        /// </summary>
+        private void AdvanceEntry(int current)
+        {
+            for (int i = current + 1; i < entryFields.Length; i++)
+            {
+                if (entryFields[i].CanFocus)
+                {
+                    FocusEntryField(entryFields[i]);
+                    return;
+                }
+            }
+
+            // The focus does not leave the last field as it does on a button click, so the field has
+            // to be validated explicitly.
+            if (Validate())
+            {
+                SaveAndResumeEntry();
+            }
+        }
+
+        /// <summary>
+        /// Selects the content of text boxes, so that typing replaces a value already there.
+        /// </summary>
+        private void FocusEntryField(Control field)
+        {
+            field.Focus();
+
+            var textBox = field as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
         #endregion
 
